Loading a key file does not reliably give back the key that was saved. loadKey always returns 32 bytes, so a saved 16 or 24 byte AES key comes back at the wrong length, a file cut short comes back as a wrong key, and an overlong one is silently cropped. Overlapping loads can also make one return null. loadKey should return exactly the saved key, also when loads overlap, and null when the file's length is no AES key length. saveKey should reject keys of other lengths with an ArgumentException, leaving the existing file untouched.

The contract between saveKey and loadKey should be simple: what goes in comes out. Today that holds for only one case. saveKey writes key.Length bytes, whatever that number is, while loadKey allocates a buffer of keySize, which is 32, and hands that buffer back whatever the file contains. The two sides agree only when the key happens to be 32 bytes long, and the comment on keySize already admits as much.

The cause is in how loadKey reads. It calls fs.Read once and throws away the count that Read returns. That count is the only thing that tells how much of the buffer was filled, so without it a short file and a complete one look the same. The caller gets an array of the right size for a 256-bit key and no sign that part of it never came from the file.

Take a 16 byte key with the values 1 to 16. saveKey writes a 16 byte file. The present loadKey returns 32 bytes: 1 to 16, followed by sixteen zeros. That is a different AES key of a different size, so text made under the saved key does not decrypt with it. With the new lines the loop collects 16 bytes, meets the end of the file, finds 16 among the accepted sizes and returns an array of exactly 1 to 16.

Now take a 32 byte key whose file ends after 20 bytes, say because the disk filled up during the write. Today loadKey returns those 20 bytes plus twelve zeros, and the trouble surfaces later, probably as a padding error during decryption, far from the file that caused it. With the new lines the length is 20, which is no AES key size, and the result is null. Callers already have to expect null when the file cannot be read, so this damage joins a case they should know.

The opposite case is a file that is too long. A 40 byte array passes through saveKey today, and loadKey returns its first 32 bytes without complaint. To notice this on loading I read into a buffer one byte longer than the largest key. If the loop fills all 33 bytes, the length is 33, which is not accepted, and null comes back. There is no need to read the rest of the file. This does mean that a key file with stray bytes after a 32 byte key, which loads today, stops loading. I accept that, because the length is the only evidence of a whole key.

I considered the smaller repair of insisting on 32 bytes on both sides. It would catch damaged files, but it would turn 128-bit and 192-bit keys into errors, although nothing in the file layout stands in their way: the file is just the bare bytes, and its length says which size it is. The decryption side probably takes all three lengths, since the key size follows from the key assigned to an AES provider; that still has to be checked. Replacing the single constant with the list 16, 24 and 32 gives both methods one shared rule.

Another option is to store a length or a checksum in front of the key. That would detect more, but it changes the stored format and makes existing key files unreadable. I leave the bytes on disk as they are. The price is one gap: a 32 byte key cut to exactly 16 or 24 bytes still looks like a valid shorter key. Today such a file yields a wrong key as well, so nothing gets worse, and the bare format offers no way to tell the two apart.

On the saving side the check has to come before any file is opened. The write uses FileMode.Create, which empties an existing file at the moment it opens it. If the length were checked afterwards, a bad argument would already have cost the user the good key. Placed at the top of saveKey, ahead of the platform test, the check covers both ways of writing, and an unusable array raises ArgumentException while the old file stays whole. I do not add a separate null test: reading key.Length on null throws NullReferenceException, now before the file is touched.

There is a second way for loadKey to miss a perfectly good key. It opens the file with FileShare.None, so while one load holds the file, another one that starts in the meantime probably fails to open it. The catch-all below turns that failure into null, and the caller cannot distinguish it from a missing file. Reading does not disturb other readers, so FileShare.Read is the right setting here. saveKey keeps FileShare.None, which means a load still does not share the file with a write in progress.

I put the reading loop into a private method that takes a Stream. Read is allowed to return fewer bytes than it was asked for even when more follow, so the loop goes on until it gets zero or the buffer is full. For a small local file one call is probably enough in practice, but now that the count decides whether the file is valid, a partial read must not be mistaken for a short file. Keeping this apart from the opening and the catch leaves loadKey easy to follow.

Callers need no change. I know that the credential store passes the key it gets from EncryptString_Aes straight to saveKey and later calls loadKey with the same path. That key is probably always 256 bits, so it passes the new check and comes back as the same 32 bytes it does today. Whether the store handles null sensibly should still be checked, though null is already a possible answer from loadKey, so the need is not new. The method names, parameters and return types stay the same.

Tests should pin the round trip first: for 16, 24 and 32 byte keys, loadKey after saveKey returns an array equal in length and content. Next come files of 0, 20, 33 and 40 bytes written directly, each of which must give null. A file of 33 bytes matters most among these, since it sits right at the edge of the read buffer and would catch a buffer that is one byte too small.

For saving, a test should store a valid key, call saveKey on the same path with a 40 byte array, expect ArgumentException and then load the first key intact. That proves the order of check and open as well as the check itself. For sharing, a test can hold the key file open with read access and FileShare.Read while calling loadKey, and expect the key and not null. That needs no threads and so does not depend on timing.

@@ -18,10 +18,10 @@
         /// </summary>
         private const int ivSize = 16; // it is static for AES, irrespective of the key size. See 'IVSize' property here http://msdn.microsoft.com/en-us/library/system.security.cryptography.rijnd...
         /// <summary>
-        /// loadKey reads exactly this many bytes, so keys must be 256-bit for a load to give back
-        /// the saved key.
+        /// The key lengths in bytes that AES accepts. A key file holds nothing but the key itself,
+        /// so the length of the file must be one of these, too.
         /// </summary>
-        private const int keySize = 32; // corresponds to 256-bit key
+        private static readonly int[] keySizes = { 16, 24, 32 }; // correspond to 128-, 192- and 256-bit keys
 
         #endregion
 
@@ -99,7 +99,19 @@
 
         #region Key IO
 
+        /// <summary>
+        /// Writes the <paramref name="key"/> to a file, replacing any key the file held before.
+        /// </summary>
+        ///
+        /// <param name="path">The path of the key file.</param>
+        /// <param name="key">The key to save. It must be 16, 24 or 32 bytes long.</param>
+        /// <exception cref="ArgumentException">The key has a length that AES does not accept. An existing key file is left as it was.</exception>
         public static void saveKey(String path, byte[] key) {
+            // Checked before the file is opened, because opening it already discards the key that
+            // was saved there.
+            if (!keySizes.Contains(key.Length))
+                throw new ArgumentException("The key must be 16, 24 or 32 bytes long.", "key");
+
             if (Environment.OSVersion.Platform != PlatformID.Win32NT) {
                 // No Windows access lists on this platform (Mono on Unix): the file keeps the file
                 // system's own permissions.
@@ -119,15 +131,17 @@
                 fs.Write(key, 0, key.Length);
         }
 
+        /// <summary>
+        /// Reads back the key that <see cref="saveKey"/> wrote to a file.
+        /// </summary>
+        ///
+        /// <param name="path">The path of the key file.</param>
+        /// <returns>The key with the length it was saved with, or null if the file cannot be read or its length is not one that AES accepts for a key.</returns>
         public static byte[] loadKey(String path) {
             try {
-                using (FileStream fs = new FileStream(path, FileMode.Open, System.Security.AccessControl.FileSystemRights.Read, FileShare.None, 4096, FileOptions.None)) {
-                    byte[] buffer = new byte[keySize];
-                    // A single Read of 32 bytes. A shorter file leaves the rest of the buffer
-                    // zero.
-                    fs.Read(buffer, 0, buffer.Length);
-                    return buffer;
-                }
+                // Other readers are let in, so that loads that overlap do not make each other fail.
+                using (FileStream fs = new FileStream(path, FileMode.Open, System.Security.AccessControl.FileSystemRights.Read, FileShare.Read, 4096, FileOptions.None))
+                    return readKey(fs);
             }
             catch {
                 // Any failure, such as a missing file or denied access, returns null instead of
@@ -135,6 +149,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a key that takes up the whole rest of the <paramref name="stream"/>.
+        /// </summary>
+        ///
+        /// <param name="stream">The stream to read from.</param>
+        /// <returns>The key, or null if the stream does not hold exactly as many bytes as one of the <see cref="keySizes"/>.</returns>
+        private static byte[] readKey(Stream stream) {
+            // One byte more than the longest key, so that content that is too long is noticed
+            // instead of being cut off.
+            byte[] buffer = new byte[keySizes.Max() + 1];
+            int length = 0;
+
+            // Read may return fewer bytes than requested, so only a count of zero marks the end.
+            while (length < buffer.Length) {
+                int count = stream.Read(buffer, length, buffer.Length - length);
+                if (count == 0)
+                    break;
+                length += count;
+            }
+
+            if (!keySizes.Contains(length))
+                return null;
+
+            return buffer.Take(length).ToArray();
+        }
         #endregion
     }
 }
